When the constructor cannot obtain a repository, it traces the error and carries on. The later GetPersonnelChanges call then fails with a bare null reference that hides the cause. A result with no table, or with rows lacking expected columns, also fails with a generic data error that says nothing about the procedure or database.

Make these failures explain themselves. GetPersonnelChanges should throw InvalidOperationException naming the server and database, with the original connection error attached where there is one, and should name every missing column at once. Construction must still not throw, and null or empty results must still give an empty list.

The constructor catches whatever goes wrong while the repository is being obtained, traces it and returns normally. The caller ends up with an object that looks usable but whose _dataRepository is null. The first sign of trouble is the FetchDatasetSP call in GetPersonnelChanges, which dereferences that null field. The resulting exception says only that an object reference is not set. The real cause went to the trace source, possibly much earlier, and nothing in the exception leads back to it.

The second weak spot is the handling of the result. A null dataset is accepted, but any other dataset goes straight to ds.Tables[0]. If the dataset holds no table, the indexer throws an index error about table 0. If a column is absent, the lookup by name on the first row throws an argument error for that one column. Neither message says that usp_GetPersonnelChanges produced the result, or which server and database it came from, and the person reading the failure needs exactly that.

The obvious alternative for the first problem is to let the constructor rethrow. I decide against it because the comment there states plainly that errors are not rethrown, and callers probably construct the object without expecting a failure. Moving the exception to construction time would break code that handles errors only around the query. Keeping the caught exception in a field and attaching it as the inner exception later leaves the timing alone and still delivers the cause with its type and stack trace.

I choose InvalidOperationException for all three cases, because each means that the object or the result is not in a state from which personnel can be read. It is a real change for anyone who catches NullReferenceException, IndexOutOfRangeException or ArgumentException from this method specifically. I think such handlers are unlikely, but callers still have to be checked for them. Exceptions thrown by FetchDatasetSP itself are not wrapped, so a genuine query failure keeps its own type and message through the existing rethrow.

The repository check belongs inside the method's try, directly before the fetch, so the failure takes the same path through the catch as the null reference does now. The check tests _dataRepository and not the kept exception, because the factory could conceivably return null without throwing. In that case the inner exception is simply null, which the exception constructor accepts, and the message still names the server and database. The text describing the source is composed before the try in the constructor, so it is set even when creating the factory is what fails. Null names do no harm there, since concatenation treats them as empty.

Suppose the constructor receives "srv1" and "people" and obtaining the repository throws a timeout. Today GetPersonnelChanges raises a NullReferenceException with no inner exception. With the new check it raises an InvalidOperationException reading "Personnel changes cannot be read: no repository could be obtained for server srv1, database people." and its InnerException is that same timeout. For the second case, take one returned row that has FFID but neither FirstName nor LastName. Today the mapping stops at FirstName with an ArgumentException, and LastName only comes to light after the first column is repaired. With the check up front, the message is "usp_GetPersonnelChanges returned rows without FirstName, LastName from server srv1, database people."

The empty table needs care. With no rows the loop body never runs, so absent columns do no damage today and the caller receives an empty list. Complaining about the shape of an empty result would turn a quiet day into a failure, so the column check returns early when the row count is zero. A dataset with no table at all is different: it already fails today, so it keeps failing, only with a clearer message. The null dataset never reaches the check.

The check relies on Columns.Contains, which ignores case just as the lookup by name on a row does, so a result that returns MIDDLENAME for middlename is still accepted. The cost is that the column names now live in two places, the array and the row mapping. A short comment beside the mapping tells the next person to keep them in step. That seems better than looking the columns up one at a time through a wrapper, which would again report only the first one missing.

A test should use a server and database name it can recognise in the message, and pin down that construction does not throw when the repository cannot be obtained, and that the later call throws InvalidOperationException with the original exception inside. It should also cover a dataset without tables, rows lacking two columns with both named in the message, and an empty table lacking columns that still yields an empty list. Feeding in datasets probably requires a substitute IRepository placed in the private field, since the constructor creates the factory itself.

@@ -19,19 +19,28 @@
         private IRepository _dataRepository;
         private TraceSource TS = new TraceSource("myTraceSrc", SourceLevels.All);
         private string _connectString;
+        // Names the server and database in error messages.
+        private string _source;
+        // What the constructor caught while getting the repository, or null if nothing was thrown.
+        private Exception _repositoryError;
+
+        private static readonly string[] PersonnelColumns =
+            new string[] { "FFID", "FirstName", "LastName", "middlename", "suffix" };
 
         public ZalveroPersonnel(string serverName, string databaseName)
         {
+            _source = "server " + serverName + ", database " + databaseName;
             try
             {
                 _connectString = "Host=" + serverName + ";ServerDSN=" + databaseName + ";User ID=software;Password=PASSWORD_PLACEHOLDER;";
                 DatabaseHelperFactory repositoryFactory = new DatabaseHelperFactory();
-                // Errors here are traced and not rethrown, so callers only find out when
-                // GetPersonnelChanges uses the repository.
+                // Errors here are traced and kept, not rethrown, so callers only find out when
+                // GetPersonnelChanges needs the repository and reports the kept error.
                 _dataRepository = repositoryFactory.GetDataRepository(_connectString, RepositoryType.Pervasive);
             }
             catch (Exception ex)
             {
+                _repositoryError = ex;
                 TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}  {2}:{3}  {4}:{5}",
                     new object[] { "Error Message", ex.Message, "serverName", serverName, "databaseName", databaseName }
                 );
@@ -51,17 +60,20 @@
                 // effect on which rows come back.
                 cmdParameters.Add("ChangesSince", ChangesSince.ToString("yyyyMMdd"));
 
+                CheckRepository();
                 DataSet ds = _dataRepository.FetchDatasetSP("usp_GetPersonnelChanges", cmdParameters);
                 // A null dataset gives an empty list. Otherwise each row of the first table
                 // becomes one Personnel, in row order.
                 if (ds != null)
                 {
+                    CheckPersonnelTable(ds);
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         person = new Personnel();
                         // The FFID column supplies the officer id, the same kind of id
                         // ZalveroLogin reads from FFCodes.
                         person.OfficerID = dr["FFID"].ToString();
+                        // Every column read here is also listed in PersonnelColumns; keep them in step.
                         person.FirstName = dr["FirstName"].ToString();
                         person.LastName = dr["LastName"].ToString();
                         person.MiddleName = dr["middlename"].ToString();
@@ -81,5 +93,50 @@
             }
             return personnelTable;
         }
+
+        // Without a repository there is nothing to query. The error kept by the constructor, if
+        // any, goes along as the inner exception.
+        private void CheckRepository()
+        {
+            if (_dataRepository == null)
+            {
+                throw new InvalidOperationException(
+                    "Personnel changes cannot be read: no repository could be obtained for " + _source + ".",
+                    _repositoryError);
+            }
+        }
+
+        // Reports a result that cannot be mapped, naming all missing columns at once. An empty
+        // table is accepted whatever its columns, since no row is read from it.
+        private void CheckPersonnelTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "usp_GetPersonnelChanges returned no table from " + _source + ".");
+            }
+
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string column in PersonnelColumns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "usp_GetPersonnelChanges returned rows without " + string.Join(", ", missing.ToArray()) +
+                    " from " + _source + ".");
+            }
+        }
     }
 }
